When reading remote fine-tuning data from the cloud fails, this class leaves too little to diagnose it with. Failures while fetching the package list or a single package are not logged here, and a failed remote optimization check slips past its own error handler, which would in any case log it as a status update problem. A package that arrives but cannot be parsed does not say which package it was. Each of these failures should be logged under a fitting title and still reach the caller, and an unreadable package should raise an InvalidDataException naming its ID.

Three of the four read calls here treat failure in an uneven way. The package list and the single package both return the result of `InvokeCloudCall` directly, with no handling around it, so anything that goes wrong travels to the caller without this class recording it. `CanPerfromROSOnGivenHi` looks better because it has a try and a catch, but that catch hardly ever does its job.

The cause in `CanPerfromROSOnGivenHi` is that the method is not async. It returns the task from inside the try block, and the block is left as soon as the task exists. A failure in `GetCloudAgent` or in the agent call happens within the async lambda and ends up in that task, so only an exception thrown while the task is being created can reach the handler. Even then the title is `CloudManagerExceptionTitleSetCloudStatus`, which describes a status update and would send whoever reads the log to the wrong operation.

Take an agent call that fails with a `TimeoutException` during the optimization check. Under the present lines the method returns a task that later faults, the catch is never entered and `LogException` is not called here. With the call awaited inside a try, the same `TimeoutException` is caught, logged under `CanPerformRemoteOptimizationService`, and rethrown with a bare `throw`, so the awaiting caller still gets a `TimeoutException`.

All three reads need the same treatment, so I want one private method, `InvokeLoggedCloudCall`, which takes a title and the work, awaits `InvokeCloudCall` and logs on failure. The alternative is to make each method async with its own try and catch. That works, but it repeats the handler three times and indents two long lambdas one level further for no gain, and a repeated handler is just where a copied title like the one above comes from. With the shared method, the two fetches change only the line that starts the call, and the check loses its ineffective handler.

The unreadable package is a separate matter. `DeSerializeData` runs on whatever string the agent returns, and if it throws, the exception describes a parsing problem without saying which package was requested. The ID is at hand as `rftId`, so I wrap that one call and throw an `InvalidDataException` whose message contains the ID and whose inner exception is the parser's own. I keep the payload out of the message, since it can be large and holds fitting data that does not belong in an error text.

For an ID of `rft-17` and a truncated payload that the parser rejects, the caller today gets the bare parser exception. Afterwards it gets an `InvalidDataException` reading "Remote fine-tuning package 'rft-17' received from the cloud could not be read.", with the parser exception underneath, and the same exception is logged under `GetRemoteFineTuningPackage`. If the parser accepts the string, the description, ID and raw data go into the result as they do now.

I limit the wrapping to the parse call. Converting the contents and sorting them by `CreationTime` can in principle fail too, but that would point to a fault in our own mapping rather than to a damaged payload, and calling it invalid data would mislead. Such a failure keeps its own type and is still logged by the surrounding method. An empty reply is also left to `DeSerializeData`: if it throws, the ID is attached, and if it tolerates the input, nothing new is rejected.

The change of exception type is the one thing callers can notice on the package path. A caller that catches the parser's specific type around `GetRFTDataAsync` would stop matching, so that has to be checked. The new exception also passes through `InvokeCloudCall`, which probably does not distinguish parser errors, but that deserves a look as well. `CanPerfromROSOnGivenHi` keeps its signature, and the only shift there is that an exception thrown during task creation now arrives through the returned task, which makes no difference to a caller that awaits it directly.

More will be written to the log than before. If `InvokeCloudCall` signals a missing registration or consent by throwing, which is likely, those cases are recorded for the reads too. I accept that, because filtering by type here would mean guessing at rules that belong to the base class. `CloudManager` builds this class through its constructor, which needs nothing new for this.

Tests should pin down that a fault raised asynchronously by the agent in each of the three reads is logged once by this class, under the title of that read, and reaches the caller as the same exception. For the package there should be one case with a payload the parser rejects, asserting the `InvalidDataException`, the ID in its message and the inner exception, and one with a valid payload asserting that the result is still filled. The file's opening comment should describe the new behaviour too.

@@ -5,10 +5,12 @@
  * left instrument info into cloud data models before calling the agent. Both RFT methods read the
  * instruments from the current registration info. A failed status update made outside the action
  * queue is put on ActionQueue with its arguments so it can be retried later. When that update is
- * replayed from the queue, its failure is rethrown instead.
+ * replayed from the queue, its failure is rethrown instead. Failed reads are logged and rethrown,
+ * and a package that cannot be parsed is reported as an InvalidDataException naming its ID.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.App.Cloud.Extensions;
@@ -44,7 +46,7 @@
         public Task<List<RFXInfo>> GetRFTDataItemsAsync()
         {
             // The agent returns zero or more packages; each becomes one RFXInfo for the UI.
-            return InvokeCloudCall(async () =>
+            return InvokeLoggedCloudCall("GetLatestRemoteFineTuningData", async () =>
             {
                 var cloudAgent = await GetCloudAgent();
                 var hiRight = GetCurrentRegistrationInfo().HIRightInfo;
@@ -74,7 +76,7 @@
 
         public Task<RFXDataInfo> GetRFTDataAsync(string rftId)
         {
-            return InvokeCloudCall(async () =>
+            return InvokeLoggedCloudCall("GetRemoteFineTuningPackage", async () =>
             {
                 // Retriving information about HIs from app
                 var appRegistrationInfo = GetCurrentRegistrationInfo();
@@ -91,7 +93,16 @@
                 var rftPackage = new RemoteFineTuningPackage();
                 // The raw string is kept in PackageData below, and this parsed copy supplies only
                 // the description and the list of contents.
-                rftPackage.DeSerializeData(rftPackageData);
+                try
+                {
+                    rftPackage.DeSerializeData(rftPackageData);
+                }
+                catch (Exception ex)
+                {
+                    // The parser does not know which package it was given, so the ID is added here.
+                    // The payload itself stays out of the message.
+                    throw new InvalidDataException($"Remote fine-tuning package '{rftId}' received from the cloud could not be read.", ex);
+                }
 
                 var result = new RFXDataInfo()
                 {
@@ -144,19 +155,27 @@
 
         public Task<bool> CanPerfromROSOnGivenHi(HearingInstrumentDataModel hearingInstrument)
         {
-            // The method is not async, so this catch sees only exceptions thrown while the task is
-            // created; failures inside the cloud call reach the caller through the returned task.
+            return InvokeLoggedCloudCall("CanPerformRemoteOptimizationService", async () =>
+            {
+                var cloudAgent = await GetCloudAgent();
+                return await cloudAgent.CanPerformRemoteOptimizationServiceOnGivenHIAsync(hearingInstrument);
+            });
+        }
+
+        /// <summary>
+        /// Runs a reading cloud call and logs its failure under the given title before rethrowing it.
+        /// </summary>
+        private async Task<T> InvokeLoggedCloudCall<T>(string exceptionTitle, Func<Task<T>> cloudCall)
+        {
             try
             {
-                return InvokeCloudCall(async () =>
-                {
-                    var cloudAgent = await GetCloudAgent();
-                    return await cloudAgent.CanPerformRemoteOptimizationServiceOnGivenHIAsync(hearingInstrument);
-                });
+                // Awaiting here lets the catch see failures from inside the cloud call, not only
+                // those thrown while the task is created.
+                return await InvokeCloudCall(cloudCall);
             }
             catch (Exception ex)
             {
-                ex.LogException(_logManager, Logger, "CloudManagerExceptionTitleSetCloudStatus");
+                ex.LogException(_logManager, Logger, exceptionTitle);
                 throw;
             }
         }
